An asset loader does not keep track of a failed load, and that shows in what it reports. When a scene's bundle fails to load asynchronously, the scene reports Loaded, and its progress climbs past 1. A scene loaded synchronously reports Loaded with progress 0. A synchronous load started while an async bundle wait is pending leaves the loader subscribed and counting. A missing asset bundle in the async path throws instead of failing. Status, progress and callbacks should agree about a failed or completed load, for scenes and for ordinary assets alike.

Today the loader marks a failed bundle load only through `m_bundlesToLoad`. `OnBundleLoadCompleted` sets it to -1 on a non-success result and then falls through to the shared `m_bundlesToLoad -= 1`, so a single failure leaves -2. Each later notice from the other bundles lowers it again. The sentinel keeps the count from reaching zero, which is all the original comment promises. But two other readers of the count never learned about the sentinel.

The first is the scene branch of `LoadStatus`. It returns Loaded whenever `m_shouldBeLoaded` is set and `m_bundlesToLoad <= 0`, and a negative count passes that test. The second is the scene branch of `Progress`, which computes `(m_totalBundles - m_bundlesToLoad) / m_totalBundles`. Take a scene with three bundles where the first notice is a failure. The old code reaches -2, so status is Loaded and progress is (3 + 2) / 3, about 1.67. After the other two bundles succeed, the count is -4 and progress is 7/3. The callbacks did get Failed, but anything that polls status sees a loaded scene that never loaded.

The synchronous path has its own gaps. `Tick` loads every bundle and the asset, but it never sets `m_totalBundles`. A scene loaded only through `Load` therefore reports Loaded with `Progress` stuck at 0, because the scene branch returns 0 when the total is zero. `Tick` also never checks whether the bundles actually came in. For a scene, `LoadStatus` then rests entirely on the count being zero, so a scene whose bundles failed synchronously is reported to its callbacks as Succeeded.

Running a synchronous `Load` while an async bundle wait is still pending causes more trouble. `Tick` leaves the subscriptions and the positive count in place. If a bundle's synchronous `Load` probably completes its async load and notifies subscribers, this asset counts down during Tick's own loop. It would reach zero and start `LoadAssetFromBundleAsync` alongside the synchronous `LoadAsset`. If the notices never come, a scene stays at Loading for good because its count stays positive. Either way the sync path does not take over cleanly. Separately, `LoadAssetFromBundleAsync` dereferences `bundle` without a check. A missing bundle there throws from inside a completion notice instead of failing the load.

I am replacing the sentinel with an explicit private `m_loadFailed` flag. On failure the count goes back to zero, so `m_bundlesToLoad` once again means only "bundles still awaited" and can never go negative. I considered keeping the sentinel and patching each reader to treat negatives specially. That would spread the same special case across `LoadStatus`, `Progress`, `TickAsync` and `OnBundleLoadCompleted`, and a fifth reader could still forget it. A separate flag states the outcome directly.

I am not adding a Failed value to the status enum, because that type belongs to the rest of the program. A failed scene reports NotLoaded, which is what a failed non-scene asset already reports, since its `m_asset` stays null. I am also leaving `AddLoadedCallback` as it is. Callers probably add a callback and then call `LoadAsync` to retry, so firing Failed immediately for a previously failed load would swallow the retry's result.

`OnBundleLoadCompleted` now returns early when the attempt has failed or nothing is awaited. On a failure it sets the flag, clears the count, invokes the callbacks with the result and returns. Otherwise it counts down as before and starts the asset load at zero if the asset is still wanted. For the three-bundle scene above, the first failing notice now gives `m_loadFailed` true and a count of 0. `LoadStatus` returns NotLoaded because the scene branch checks the flag before the count, and `Progress` returns 0. The two later success notices hit the early return and change nothing.

The early return for a count of zero also covers a case the old code got wrong. The old `!= 0` check let a stray notice at zero reach -1, where it quietly sat. With the new check it is ignored outright.

`TickAsync` already retries when the count is zero or below, so a failed attempt can still be retried. Its reset now also clears the flag. The bundles still loading from the failed attempt are not Loaded at that point, so they are counted and subscribed again, and each contributes its one notice to the new attempt. Bundles that finished while the attempt stood failed have had their notices ignored, and they are skipped because they are now Loaded. Whether `Subscribe` dedupes a repeated index is probably already settled in the bundle loader, and this change does not depend on it any more than the old retry did.

In `Tick`, the synchronous branch first unsubscribes from every bundle, zeroes the count and clears the flag. From then on it owns the load, and no stray async notice can count down or start a second asset request. It sets `m_totalBundles` to the list length. It keeps each bundle loader by ref, calls `Load` and checks that loader's `LoadStatus`, the same comparison `TickAsync` already relies on. The asset is loaded under exactly the old condition, so non-scene behaviour is unchanged. Afterwards the flag is set from the outcome: a scene fails if its own bundle is null or any bundle is not Loaded, and any other asset fails when `m_asset` is still null.

For a scene with three bundles that all load synchronously, the old code gives status Loaded and progress 0. The new code gives status Loaded and progress 3/3 = 1.0. If one bundle fails to load, the old code gives callbacks Succeeded, and the new code gives Failed.

The same unsubscribe loop already appeared in `AbortLoad`. I am moving it into a small private helper used by both places, computing the asset loader index once, and keeping the note that bundles continue loading normally. The `AbortLoad` and unload paths also reset the flag next to `m_bundlesToLoad = 0`, so a loader that is unloaded and later reloaded starts clean. `OnAssetLoadCompleted` records the flag from whether the request produced an asset, but only when the load is still wanted, next to the Succeeded/Failed choice it already makes. `LoadAssetFromBundleAsync` now fails with `LoadResult.Failed` when the bundle is null instead of throwing.

Several comments become false and must be mended. These are the field comment on `m_bundlesToLoad` that describes the -1 sentinel, the scene status comment, the failure comments in `OnBundleLoadCompleted`, and the `TickAsync` remark that -1 after a failure starts a fresh load. The field comment on `m_totalBundles` no longer says "async" only.

A test should pin down several things. For an async scene load with one failing bundle, status should be NotLoaded, progress 0, exactly one Failed callback, and later bundle notices should change nothing. A retry via `LoadAsync` afterwards should succeed once all bundles are available. A synchronous scene load should report Loaded with progress 1.0. A synchronous `Load` issued while an async bundle wait is pending should leave no subscription behind and start no second asset request. A null bundle in the async path should produce Failed instead of an exception. The public surface callers use, `Load`, `LoadAsync`, `Unload`, `UnloadAsync`, `HoldReference`, `Release`, `LoadStatus` and `ReferenceCount`, keeps its signatures.

@@ -34,14 +34,20 @@
         private UnityEngine.Object m_asset;
         private AssetBundleRequestWrapper m_assetLoadOperation;
         /// <summary>
-        /// Count of bundles still awaited. A failure sets it to -1 so that it never reaches zero.
+        /// Count of bundles still awaited by the current async load. Zero when nothing is awaited,
+        /// including after a failure, so it never goes negative.
         /// </summary>
         private int m_bundlesToLoad;
         /// <summary>
-        /// Size of the bundle list when the last async load started, used for progress.
+        /// Size of the bundle list when the last load started, used for progress.
         /// </summary>
         private int m_totalBundles;
         private bool m_shouldBeLoaded;
+        /// <summary>
+        /// Set when the current load attempt failed, either a bundle or the asset itself. Cleared
+        /// when a new load starts or the asset is unloaded.
+        /// </summary>
+        private bool m_loadFailed;
         private List<LoadedHandler> m_loadedCallbacks;
 
         public AssetLoader(AssetID assetID, AssetLocation location) {
@@ -57,16 +63,21 @@
             m_bundlesToLoad = 0;
             m_totalBundles = 0;
             m_shouldBeLoaded = false;
+            m_loadFailed = false;
             m_loadedCallbacks = new List<LoadedHandler>(1);
         }
 
         public LoadStatus LoadStatus {
             get {
-                // A scene has no asset object, so its status depends only on whether it is wanted
-                // and no bundles are still awaited.
+                // A scene has no asset object, so its status depends only on whether it is wanted,
+                // whether its load failed and whether bundles are still awaited.
                 if (m_isScene) {
                     // Load Status of scene is loaded only when all bundles are loaded.
                     if (m_shouldBeLoaded) {
+                        if (m_loadFailed) {
+                            // A failed scene is not loaded, whatever the bundle count says.
+                            return LoadStatus.NotLoaded;
+                        }
                         if (m_bundlesToLoad <= 0) {
                             return LoadStatus.Loaded;
                         } else {
@@ -111,6 +122,10 @@
                 }
 
                 if (m_isScene) {
+                    if (m_loadFailed) {
+                        // A failed scene has made no usable progress.
+                        return 0f;
+                    }
                     if (m_totalBundles != 0) {
                         // For example, one of four bundles still pending gives (4 - 1) / 4 = 0.75.
                         return (float)(m_totalBundles - m_bundlesToLoad) / m_totalBundles;
@@ -174,13 +189,11 @@
             }
             m_asset = null;
             m_bundlesToLoad = 0;
-
-            // Unsubscribe this assetLoader from all bundleLoaders.
-            int[] bundleLoaderIndices = AssetBundleLoader.Instance.m_bundleLoaders[m_bundleLoaderIndex].BundleLoaderIndices;
-            for (int bundleIndex = 0; bundleIndex < bundleLoaderIndices.Length; bundleIndex++) {
-                // Rather than abort, process as normal so bundle can continue to load.
-                AssetBundleLoader.Instance.m_bundleLoaders[bundleLoaderIndices[bundleIndex]].Unsubscribe(AssetBundleLoader.Instance.m_assetIDToLoaderIndex[m_assetID]);
-            }
+            m_loadFailed = false;
+
+            // Unsubscribe this assetLoader from all bundleLoaders. Rather than abort, the bundles
+            // process as normal so they can continue to load.
+            UnsubscribeFromBundles();
         }
         public void AddLoadedCallback(LoadedHandler callback) {
             // A callback added when the asset is already loaded runs at once with Succeeded.
@@ -218,19 +231,28 @@
         }
 
         internal void OnBundleLoadCompleted(ref BundleLoader bundleLoader, LoadResult result) {
-            // A failed bundle fails the asset load and sets the counter to -1, so the decrement
-            // below leaves it negative and the other bundles' notices start no asset load.
+            // Notices that arrive when no bundles are awaited, such as those from bundles still
+            // finishing after this attempt already failed, are ignored.
+            if (m_loadFailed || m_bundlesToLoad <= 0) {
+                return;
+            }
+
+            // A failed bundle fails the asset load. The failure is recorded and the count cleared,
+            // so status and progress stop waiting on the other bundles and their notices start no
+            // asset load.
             if (result != LoadResult.Succeeded) {
-                m_bundlesToLoad = -1;
+                m_loadFailed = true;
+                m_bundlesToLoad = 0;
                 InvokeCallbacks(result);
-            }
-            
+                return;
+            }
+
             // Example: with three bundles awaited, the notices bring the count to 2, 1 and then 0,
             // and only the third starts the asset load.
             m_bundlesToLoad -= 1;
 
             if (m_bundlesToLoad != 0) {
-                // More bundles need to be loaded before asset is loaded, or one failed.
+                // More bundles need to be loaded before asset is loaded.
                 return;
             }
 
@@ -242,6 +264,13 @@
 
         private void LoadAssetFromBundleAsync() {
             AssetBundle bundle = AssetBundleLoader.Instance.m_bundleLoaders[m_bundleLoaderIndex].Bundle;
+            // A bundle that is missing even though its loaders reported in fails the load instead
+            // of throwing.
+            if (bundle == null) {
+                m_loadFailed = true;
+                InvokeCallbacks(LoadResult.Failed);
+                return;
+            }
             // A streamed scene bundle holds no loadable asset, so a scene reports success as soon
             // as its bundles are in.
             if (bundle.isStreamedSceneAssetBundle == false) {
@@ -270,6 +299,7 @@
             m_assetLoadOperation = null;
 
             if (m_shouldBeLoaded) {
+                m_loadFailed = m_asset == null;
                 InvokeCallbacks(m_asset != null ? LoadResult.Succeeded : LoadResult.Failed);
             } else {
                 // An unwanted result is unloaded by the follow-up tick. That tick is skipped while
@@ -288,6 +318,14 @@
 
             for (int i = 0; i < callbacksCopy.Length; i++) {
                 callbacksCopy[i].Invoke(m_assetID, result);
+            }
+        }
+
+        private void UnsubscribeFromBundles() {
+            int assetLoaderIndex = AssetBundleLoader.Instance.m_assetIDToLoaderIndex[m_assetID];
+            int[] bundleLoaderIndices = AssetBundleLoader.Instance.m_bundleLoaders[m_bundleLoaderIndex].BundleLoaderIndices;
+            for (int i = 0; i < bundleLoaderIndices.Length; i++) {
+                AssetBundleLoader.Instance.m_bundleLoaders[bundleLoaderIndices[i]].Unsubscribe(assetLoaderIndex);
             }
         }
 
@@ -303,11 +341,23 @@
 
                         s_tickOnAsyncOperationComplete = true;
                     } else {
+                        // A synchronous load takes over from any asynchronous wait on bundles, so
+                        // their later notices must not count down or start a second asset load.
+                        UnsubscribeFromBundles();
+                        m_bundlesToLoad = 0;
+                        m_loadFailed = false;
+
                         // Load all required bundles immediately.
                         int[] bundleLoaderIndices = AssetBundleLoader.Instance.m_bundleLoaders[m_bundleLoaderIndex].BundleLoaderIndices;
+                        m_totalBundles = bundleLoaderIndices.Length;
+                        bool allBundlesLoaded = true;
                         for (int i = 0; i < bundleLoaderIndices.Length; i++) {
+                            ref BundleLoader bundleLoader = ref AssetBundleLoader.Instance.m_bundleLoaders[bundleLoaderIndices[i]];
                             // Each bundle's Load returns early when that bundle is already loaded.
-                            AssetBundleLoader.Instance.m_bundleLoaders[bundleLoaderIndices[i]].Load();
+                            bundleLoader.Load();
+                            if (bundleLoader.LoadStatus != LoadStatus.Loaded) {
+                                allBundlesLoaded = false;
+                            }
                         }
 
                         // Load the actual asset
@@ -317,6 +367,14 @@
                         if (bundle != null && bundle.isStreamedSceneAssetBundle == false) {
                             m_asset = bundle.LoadAsset(m_assetPathInBundle);
                         }
+
+                        // A scene fails when any of its bundles is missing; any other asset fails
+                        // when nothing was loaded.
+                        if (m_isScene) {
+                            m_loadFailed = bundle == null || allBundlesLoaded == false;
+                        } else {
+                            m_loadFailed = m_asset == null;
+                        }
                     }
                 }
 
@@ -336,6 +394,7 @@
                 }
                 m_asset = null;
                 m_bundlesToLoad = 0;
+                m_loadFailed = false;
 
                 int[] bundleLoaderIndices = AssetBundleLoader.Instance.m_bundleLoaders[m_bundleLoaderIndex].BundleLoaderIndices;
                 for (int i = 0; i < bundleLoaderIndices.Length; i++) {
@@ -360,10 +419,11 @@
                         return;
                     }
                     // A positive count means bundles are still arriving, so nothing new starts.
-                    // Zero, or -1 after a failure, starts a fresh load.
+                    // Zero, which is also where a failed attempt leaves it, starts a fresh load.
                     if (m_bundlesToLoad <= 0) {
-                        // Reset to start new load
+                        // Reset to start new load, clearing the outcome of any earlier attempt.
                         m_bundlesToLoad = 0;
+                        m_loadFailed = false;
 
                         bool allBundlesLoaded = true;
                         int[] bundleLoaderIndices = AssetBundleLoader.Instance.m_bundleLoaders[m_bundleLoaderIndex].BundleLoaderIndices;
@@ -405,6 +465,7 @@
                 }
                 m_asset = null;
                 m_bundlesToLoad = 0;
+                m_loadFailed = false;
                 int[] bundleLoaderIndices = AssetBundleLoader.Instance.m_bundleLoaders[m_bundleLoaderIndex].BundleLoaderIndices;
                 for (int i = 0; i < bundleLoaderIndices.Length; i++) {
                     ref BundleLoader bundleLoader = ref AssetBundleLoader.Instance.m_bundleLoaders[bundleLoaderIndices[i]];
